Analytics hits sent before the backend settings arrive are silently thrown away. Every screen, event, exception, timing, social, transaction and item hit is ignored until a session has started, and the session only starts once the settings come back. Early hits are lost: the first screen the user sees, start-up timings, exceptions during loading. Such hits should be kept and sent, in the order they were logged, as soon as the session starts. A project should be able to turn this off, and should be able to cap how many hits are kept while waiting.

Each public logging method on the sender is wrapped in a single `if(sessionStarted)` block and has no else branch. When the flag is false, the call returns without doing anything. `sessionStarted` only turns true inside `OnStartSession`, and that method refuses to act until `analyticsIsSet` is true. That flag is set at the end of `SetParameters`, which runs when the backend settings arrive. Until then every hit is lost. The comment in `OnLogScreen` says so outright: "Hits logged before the backend settings arrive are discarded, not queued." The summary says the same: "Hits are dropped silently until a session has started."

This hurts because the window before the settings arrive is exactly when a lot of interesting things happen. The app opens its first screen, loads content and may throw an exception. Callers have no way of knowing whether the session is up yet. They fire their hits through the analytics events and assume the hits are recorded. The sender is the one place that knows the session state, so the sender is where early hits should be held.

Take `OnLogScreen("MainMenu")` called before any settings have arrived. Today `sessionStarted` is false, the method returns, and nothing ever reaches Google Analytics. With the new behaviour, the call is remembered. When `SetParameters` succeeds and reaches `OnStartSession`, the session starts and the screen hit is sent. It carries custom dimension 4 equal to the device id that just arrived, dimension 5 equal to the company, and dimension 6 equal to the platform. A second example is `OnLogEvent("Loading", "Done", "", 3)` before the session. Today it is dropped. Afterwards it is replayed with the same category, action, empty label and value 3, so `SetEventValue(3)` is applied and the label stays off, just as for a live call.

I want the stored hit to be the call itself rather than a half-built hit builder. If I built the builder at log time, dimensions 4 and 5 would be filled from `currentDeviceID` and `currentCompanyName`, which are still null before the settings exist. The user id would also be read too early. If I store a closure that calls the same `OnLogX` method again with the same arguments, the replay takes the normal path with `sessionStarted` now true. All the field defaults, the "NONE" substitutions, the numeric checks on metrics and the immediate-dispatch rule then apply unchanged. It is also the least code: each method gains a short guard at the top and nothing else inside it moves.

The storage is a `Queue` of `System.Action`, with the namespaces written out in full so the file needs no new import and no `using System` that could clash with Unity's types. Replay order is first in, first out, so hits reach the tracker in the order they were logged.

Two public inspector fields control the behaviour. `queueHitsBeforeSession` turns it on or off. It defaults to true because keeping early hits is the point; a project that prefers the old drop-everything behaviour can switch it off. `maxQueuedHits`, default 100, caps memory if the settings never arrive. When the cap is reached, the oldest hit is dequeued before the new one is added, so the most recent activity survives. If `maxQueuedHits` is zero or negative, nothing is queued, which is the same as turning queuing off. The setup code that adds the component at runtime only assigns `googleAnalytics`, so it picks up these defaults without any change.

Replay happens in `OnStartSession`, right after `sessionStarted = true`. That spot is the single point where a session comes up. It runs after `SetParameters` has assigned the tracking fields, called `Init`, stored the device id and company, and set the tracker's user id. A private `SendPendingHits` dequeues and invokes each stored call while `sessionStarted` stays true. The loop checks the flag so it stops cleanly if anything ends the session partway through. Because each replayed call sees `sessionStarted` as true, it sends the hit and does not queue itself again, so the loop cannot feed itself.

The guard at the top of each method is the same everywhere: if `!sessionStarted`, hand a lambda that repeats the call to `QueuePendingHit` and return. I leave the existing `if(sessionStarted)` wrappers alone. After the guard they are always true, which is a little redundant. Re-indenting seven long bodies just to remove them would bury the real change, and the guard reads clearly on its own. The lambdas pass every parameter through, including the optional ones: label and value for events, interval for timing, tax, revenue and shipping for transactions, and price and quantity for items. The replay is therefore identical to what the caller asked for.

`SetParameters` needs no change. When it is called while a session is running, it calls `OnEndSession` and then `OnStartSession`, and no hit can be logged between those two calls on the main thread. The queue is simply empty when the session restarts. If `SetParameters` rejects the settings because the property id, product name or company is empty, no session starts and hits keep queuing up to the cap. That is the behaviour I want, since a later valid settings call will then flush them.

`OnEndSession` is public. If someone ends the session by hand, hits logged afterwards now queue instead of vanishing, and they are sent when a session starts again. That matches the new rule "kept until a session is running". I leave `OnDestroy` alone: it still only calls `DispatchHits`, and hits still waiting in the queue at teardown are lost. There is no session to send them through.

There are a few edge cases to note. The user id is read from `ValidationHashCheck.userToken` at replay time, not at log time. A hit logged before login and replayed after login therefore carries the newer token. This is probably the more useful value, and it is what the existing comment about setting the user id on every hit aims for. An `AnalyticsParameter` object is captured by reference, so a caller that changes it after logging would change the replayed hit. I accept this; callers appear to build a fresh parameter object per hit. The hit's timestamp is the send time, not the log time, because the plugin stamps hits when they are logged to it.

I have to correct the comments that the new behaviour makes false. These are the `OnLogScreen` summary about hits being dropped silently, the inline "discarded, not queued" comment, and the `OnStartSession` summary, which should now mention sending kept hits. The other method summaries say nothing about dropping, so they stay as they are.

A test should log a screen and an event before `SetParameters`, then supply valid settings. It should check that exactly two hits reach the tracker, screen first, each with dimension 4 equal to the new device id. It should then check that logging after the session is up sends immediately and that the queue is empty. Further tests should set `maxQueuedHits` to 2, log three hits before the session, and confirm only the last two are sent. With `queueHitsBeforeSession` false, nothing logged before the session should be sent, as today. Finally, settings rejected for an empty company should leave the queue intact for the next valid call.

@@ -20,6 +20,22 @@
 	/// Used to check if the analytics object has a running session.
 	/// </summary>
 	private bool sessionStarted = false;
+
+	/// <summary>
+	/// When true, hits logged before the session starts are kept and sent once it starts, instead of being dropped.
+	/// </summary>
+	public bool queueHitsBeforeSession = true;
+
+	/// <summary>
+	/// Maximum number of hits kept while waiting for the session. Once reached, the oldest kept hit is dropped first.
+	/// Zero or less keeps nothing.
+	/// </summary>
+	public int maxQueuedHits = 100;
+
+	/// <summary>
+	/// Hits logged before the session started, replayed in the order they were logged.
+	/// </summary>
+	private System.Collections.Generic.Queue<System.Action> pendingHits = new System.Collections.Generic.Queue<System.Action>();
 
 	/// <summary>
 	/// The current device Id.
@@ -158,6 +174,8 @@
 		{
 			googleAnalytics.StartSession();
 			sessionStarted = true;
+			// Sends the hits kept while waiting, now that the tracker and the hard coded dimensions are set.
+			SendPendingHits();
 		}
 	}
 
@@ -175,12 +193,46 @@
 	}
 
 	/// <summary>
-	/// Sends a screen hit. Hits are dropped silently until a session has started. An empty screen
-	/// name is replaced with "NONE" and a warning.
+	/// Keeps a hit logged before the session started. Does nothing when queuing is off or the limit is zero or less.
+	/// </summary>
+	private void QueuePendingHit(System.Action hit)
+	{
+		if(!queueHitsBeforeSession || maxQueuedHits <= 0)
+		{
+			return;
+		}
+		while(pendingHits.Count >= maxQueuedHits)
+		{
+			pendingHits.Dequeue();
+		}
+		pendingHits.Enqueue(hit);
+	}
+
+	/// <summary>
+	/// Replays the kept hits in order. Each replayed call sees a running session, so it is sent and not kept again.
+	/// </summary>
+	private void SendPendingHits()
+	{
+		while(sessionStarted && pendingHits.Count > 0)
+		{
+			System.Action hit = pendingHits.Dequeue();
+			hit();
+		}
+	}
+
+	/// <summary>
+	/// Sends a screen hit. Hits logged before a session has started are kept and sent when it
+	/// starts. An empty screen name is replaced with "NONE" and a warning.
 	/// </summary>
 	public void OnLogScreen (string screenName,AnalyticsParameter eventParameters=null) 
 	{
-		// Hits logged before the backend settings arrive are discarded, not queued.
+		// Hits logged before the session starts are kept and sent once it starts, unless queuing
+		// is turned off, in which case they are discarded.
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogScreen(screenName,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
@@ -270,6 +322,11 @@
 	/// </summary>
 	public void OnLogEvent (string category, string action , string label = "" ,long value = -1 , AnalyticsParameter eventParameters=null) 
 	{
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogEvent(category,action,label,value,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
@@ -370,6 +427,11 @@
 	/// </summary>
 	public void OnLogException (string description,bool isFatal,AnalyticsParameter eventParameters=null) 
 	{
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogException(description,isFatal,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
@@ -458,6 +520,11 @@
 	/// </summary>
 	public void OnLogTiming (string category, string name, string label ="", long interval = -1,AnalyticsParameter eventParameters=null) 
 	{
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogTiming(category,name,label,interval,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
@@ -554,6 +621,11 @@
 	/// </summary>
 	public void OnLogSocial (string network, string action, string target,AnalyticsParameter eventParameters=null) 
 	{
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogSocial(network,action,target,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
@@ -656,6 +728,11 @@
 	/// </summary>
 	public void OnLogTransaction (string transactionId,string affiliation, string currencyCode ="", double tax= -1.0f, double revenue = -1.0f, double shipping = -1.0f,AnalyticsParameter eventParameters=null) 
 	{
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogTransaction(transactionId,affiliation,currencyCode,tax,revenue,shipping,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
@@ -765,6 +842,11 @@
 	/// </summary>
 	public void OnLogItem (string transactionId,string name, string sku,string category ="", string currencyCode ="", double price = -1.0f, long quantity = -1,AnalyticsParameter eventParameters=null) 
 	{
+		if(!sessionStarted)
+		{
+			QueuePendingHit(() => OnLogItem(transactionId,name,sku,category,currencyCode,price,quantity,eventParameters));
+			return;
+		}
 		if(sessionStarted)
 		{
 			//set here user id on tracker inside analyticsSender this is the best way to guarantee that every hit will contain user id field
